The instance-lock self-test can report that single-instance.log is writable when it is not. It writes a marker tagged with its own process id, but the read-back only checks whether the file contains "SELFTEST instance-lock" anywhere. A marker left by any earlier run, under any pid, therefore satisfies the check, even if this run's write silently failed. The read can also fail if the logger still holds the file open.

The check should pass only when the marker written by the current run, carrying this process's exact pid, is actually found in the log. Otherwise the "日志可写" result cannot be trusted.

Today InstanceLockSelfTest calls App.LogInstance with "SELFTEST instance-lock 进程 pid=" plus Environment.ProcessId. It then builds the log path under LocalApplicationData\TelveVo\logs\single-instance.log and sets logWritable to File.Exists(p) && File.ReadAllText(p).Contains("SELFTEST instance-lock"). The comment above the write says the marker is tagged with this process id so it can be confirmed. The check, however, ignores the pid entirely. It also ignores when the marker was written. single-instance.log is an append-style log, so after the first successful self-test every later run finds some old marker. Those runs pass the logWritable condition whether or not their own write reached the file. That defeats the purpose of the sub-check.

Here is a concrete case. Suppose an earlier run with pid 123 left "SELFTEST instance-lock 进程 pid=123" in the log. This run has pid 12, and its LogInstance call fails quietly, perhaps because of a permission problem or a swallowed IO error inside the logger. The present code reads the file, finds the old line, and reports 日志可写=True, so the whole line can say PASS. Under the new logic, the test records the file length before writing and reads only the bytes appended after that point. Nothing was appended, so the text is empty and logWritable is False, which gives a FAIL traceable to that condition.

Matching on the pid alone would not be enough. Pids get reused, and a naive Contains("pid=12") also matches "pid=123". So I combine two guards. First, only text appended during this run counts, measured from the file length noted just before the LogInstance call. Second, within that text, a line must contain "SELFTEST instance-lock" and also "pid=<this pid>" where the character after the number is not a digit. A trailing '\r' or the end of the line both count as a boundary. In the example, an appended line "… SELFTEST instance-lock 进程 pid=123" seen by pid 12 is rejected, and "… pid=12\r" is accepted.

I also considered changing the marker text itself, for example adding a random nonce. That would alter what goes into the log, which other tooling or people may read. The length-offset approach leaves the logged text exactly as it is today.

To take the length first, the path computation has to move above the LogInstance call. The length is read inside its own swallowed try: if the file is missing or unreadable at that moment, startLength stays 0 and the whole file is read afterwards. The file can also end up shorter than before. That probably means LogInstance rotated or truncated it, though I still have to check whether it does that at all. In that case the offset is reset to 0 so the fresh content is scanned from the start.

For the read, I open a FileStream with FileShare.ReadWrite | FileShare.Delete instead of using File.ReadAllText. If the logger keeps its handle open, probably as an append stream, a plain read could throw a sharing violation. That would land in the empty catch and show up as a false FAIL. I seek to the offset and read the rest with a StreamReader on UTF-8 with BOM detection. The match uses only ASCII tokens, "SELFTEST instance-lock" and "pid=<n>", so it still works if the log's encoding garbles the Chinese part of the line. Seeking into the middle of a UTF-8 file is safe here, because the offset is where the previous write ended, which is a line boundary.

The boundary-checked search goes into a small private static helper next to InstanceLockSelfTest. It splits on '\n', skips lines without the selftest prefix, and walks every occurrence of the pid token on the remaining lines. That way a line such as one containing both pid=123 and pid=12 is handled correctly. The helper is file-local and nothing outside relies on it.

The rest of the method stays as it is. The four IsHeadlessToolArgs results, the visible-window count, the pass formula, the report wording and the outer catch that turns exceptions into an INSTANCE-LOCK-TEST FAIL line are untouched. HandleCommandLine is not touched either, so the caller still gets true for any recognised switch. The only observable difference is that the 日志可写 value, and with it PASS/FAIL, now reflects this run's write. I update the doc comment and the comment on the pass condition so they say "this run's marker" rather than any marker. The comments around the read also have to describe the offset and the shared open.

A test should pin down three cases. First, a log that already contains an old marker with a different pid, where this run's write is suppressed, must give 日志可写=False. Second, a pid that is a prefix of an older pid's digits must not be matched. Third, a normal run on a fresh or existing log must still give True. The helper can also be exercised directly with strings such as "x SELFTEST instance-lock 进程 pid=123\r\n" against pid 12 (false) and pid 123 (true).

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// `--instance-lock-test`：验证单实例锁语义——已知的开发者自测命令行参数放行、无参数/未知
-    /// 参数要抢锁、自测本身不打开窗口、single-instance.log 可写。
+    /// 参数要抢锁、自测本身不打开窗口、single-instance.log 可写（只认本次进程新写入、带本进程 pid 的标记）。
     /// </summary>
     private static string InstanceLockSelfTest()
     {
@@ -43,25 +43,42 @@
             int windowsAfter = System.Windows.Application.Current?.Windows
                 .OfType<System.Windows.Window>().Count(w => w.IsVisible) ?? -1;
 
+            // The path is built under LocalApplicationData\TelveVo\logs before anything is written,
+            // so the log's current length can be noted and only text appended by this run counts;
+            // markers left by earlier runs (or earlier holders of the same pid) are never read.
+            string logPath = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "TelveVo", "logs", "single-instance.log");
+            long startLength = 0;
+            try { if (File.Exists(logPath)) startLength = new FileInfo(logPath).Length; }
+            catch { }
+
             // Writes a marker line tagged with this process id through App.LogInstance; the block
-            // below reads the log back to confirm the marker can be found.
+            // below reads back only what was appended after startLength and looks for a marker
+            // carrying this exact pid.
             App.LogInstance("SELFTEST instance-lock 进程 pid=" + Environment.ProcessId);
             bool logWritable = false;
             try
             {
-                // The path is built here under LocalApplicationData\TelveVo\logs, so the check
-                // succeeds only if the marker text is found in this particular file.
-                string p = System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "TelveVo", "logs", "single-instance.log");
+                // Opened with shared read/write access so a logger that still holds the file does
+                // not make the read fail. If the log is now shorter than before it was probably
+                // rotated or truncated, and the whole file is scanned instead.
                 // Any IO or access exception is swallowed and leaves logWritable false, so an
                 // unreadable log shows up as a FAIL result rather than an error line.
-                logWritable = File.Exists(p) && File.ReadAllText(p).Contains("SELFTEST instance-lock");
+                if (File.Exists(logPath))
+                {
+                    using var fs = new FileStream(logPath, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete);
+                    if (startLength > fs.Length) startLength = 0;
+                    fs.Seek(startLength, SeekOrigin.Begin);
+                    using var reader = new StreamReader(fs, Encoding.UTF8, true);
+                    logWritable = ContainsOwnMarker(reader.ReadToEnd(), Environment.ProcessId);
+                }
             }
             catch { }
 
             // All six conditions must hold: both known switches accepted, unknown and empty
-            // rejected, zero visible windows, and the marker found.
+            // rejected, zero visible windows, and this run's own pid-tagged marker found.
             bool pass = knowsCollapse && knowsCopy && !knowsUnknown && !knowsNone
                         && windowsAfter == 0 && logWritable;
             // Each sub-result is printed as True/False, so a FAIL can be traced to the condition
@@ -80,6 +97,27 @@
             // does not abort the probes that run after it in HandleCommandLine.
             return "INSTANCE-LOCK-TEST => FAIL (" + ex.GetType().Name + ": " + ex.Message + ")";
         }
+    }
+
+    /// <summary>
+    /// 在日志文本里找本进程的自检标记：同一行里既有 "SELFTEST instance-lock" 又有 "pid=" + 本进程 pid，
+    /// 且 pid 后面不再紧跟数字（避免 pid=12 误中 pid=123）。只比 ASCII 部分，日志编码不影响判断。
+    /// </summary>
+    private static bool ContainsOwnMarker(string text, int pid)
+    {
+        string pidToken = "pid=" + pid;
+        foreach (string line in text.Split('\n'))
+        {
+            if (!line.Contains("SELFTEST instance-lock")) continue;
+            int at = line.IndexOf(pidToken, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int after = at + pidToken.Length;
+                if (after >= line.Length || !char.IsDigit(line[after])) return true;
+                at = line.IndexOf(pidToken, after, StringComparison.Ordinal);
+            }
+        }
+        return false;
     }
 
     /// <summary>命中任一开关就执行对应自测并返回 true；否则返回 false。</summary>
